GetHotKeyCollection is all or nothing. It gathers the settings of five hotkey actions, and if a single one cannot be read, the user interface gets no list at all, only an error text that does not say which action was at fault. One bad entry therefore hides four good ones. We want every action that can be read to be returned, in the usual order, with ErrorMessage and the log naming each action that failed and why. When nothing can be read, the list should stay unset, and fully successful calls must look as they do today.

GetHotKeyCollection builds one Hotkey object and then makes five GetHotkeyPayload calls in a row, all inside a single try. The list is assigned to HotkeyPayloads only after the fifth call returns. If any call throws, control jumps to the catch, the payloads already gathered in ds are dropped, and the caller receives only an ErrorMessage. The summary above the method states this openly: no partial list is returned.

That is a poor fit for what the method serves. The five actions are separate settings, and nothing in these lines makes one depend on another. The only thing they share is the Hotkey object. A failure to build that object is rightly fatal for the whole request, but a failure to read one action is not. The present code treats the two alike because they sit in the same try.

The second weakness is the text. GetHotkeyPayload rethrows errors as a plain Exception holding the message and inner text combined, and the catch puts "Exception:" in front. The action never enters the message, so neither the log nor the interface can tell which of the five was at fault.

Take a case where ToggleFilmModeHotKey, the third action, throws with the message "bad key" and no inner exception. Today the first two payloads are read and thrown away, the last two are never attempted, HotkeyPayloads stays unset and ErrorMessage is "Exception:bad key". With the new code, HotkeyPayloads holds four entries: ToggleAlsBrightnessHotKey, ToggleApplicationMode, ToggleAdaptiveContrastHotKey and SwitchColorPresetAction. ErrorMessage is "Exception:ToggleFilmModeHotKey: bad key", and the log line carries the same detail after its "GetHotKeyCollection. Exception:" prefix.

The other case is a Hotkey constructor that throws "cannot open". Today that gives an unset list and "Exception:cannot open". I want that result untouched, because no single action is to blame and there is nothing to return. The outer try and catch therefore stay, and the catch records the message and inner text without an action name. Since ErrorMessage is put together from the recorded errors with the same "Exception:" prefix, one recorded error gives exactly the present text.

For the isolation itself I could wrap each of the five calls in its own try, but that is the same block five times over. A loop over an ordered array of actions, with one try inside the loop, says it once. The array, CollectionActions, also gives the fixed order a single home, which until now exists only as a sequence of statements. I considered having GetHotkeyPayload swallow its error and return null, but then the reason would need a side channel and every user of the method would need a null check. Letting it throw and catching one level up, in ReadHotkeyPayloads, keeps it simple.

Both failure paths need to log and to remember the text, so I put those two steps in RecordError. The log prefix stays as it is, and the level remains LogLevel.Error. One visible effect is that a call with several failing actions writes one log line for each, where today the first failure ends the work and only one line appears. I think that is right, since each line names a different action, and there can be no more than five from the loop.

What the caller sees when every action fails needs a decision. An empty list could be read as "no hotkeys are configured", which would be wrong. Today's contract for a total failure is an unset list plus an error, so I assign HotkeyPayloads only when at least one payload was read. ErrorMessage then lists all five reasons joined by "; ". If they share a cause the text is repetitive, but it is accurate, and I prefer that to guessing that the causes are the same.

The result that is really new to callers is a list and an ErrorMessage set together. Until now one excluded the other. A caller that checks ErrorMessage first and stops there probably behaves as it does today, only with a more exact text. A caller that checks the list first will show the good entries and may overlook the error. How the interface treats the pair still has to be checked, but neither order should leave it worse off than an absent list does.

Position is the other thing to watch. When an action is skipped, the later ones move up, so the entry at index 2 in the example is ToggleAdaptiveContrastHotKey and not ToggleFilmModeHotKey. Each payload has its action filled in by GetHotkeyPayload, so a consumer can identify entries without counting. I do not want to insert a blank placeholder to hold the position, because it would look like a real setting with no key.

Two comments become false and have to follow the behaviour. The summary on GetHotKeyCollection promises that no partial list is returned, so it must describe the new rule, including when the list stays unset. The summary on GetHotkeyPayload says that GetHotKeyCollection records its errors, and that task now falls to ReadHotkeyPayloads. The rethrow itself still holds, and since it already merges the inner text, the loop needs only ex.Message after the action name.

A test should pin four situations: all five readable, giving five entries in the present order and no ErrorMessage; one unreadable in the middle, giving four entries in order and a text that names the missing action; all unreadable, giving an unset list and five named reasons; and a constructor failure, giving an unset list and the unchanged text. Because the method constructs Hotkey itself, such tests probably need a prepared database file, not a substitute object. The middle case matters most, because it proves that the actions after the failing one are still attempted.

@@ -19,28 +19,46 @@
     public static class HotKeyHandler
     {
         /// <summary>
-        /// Collects payloads for five actions in a fixed order. If any one fails, the catch leaves
-        /// HotkeyPayloads unset and fills ErrorMessage instead, so no partial list is returned.
+        /// The actions reported by GetHotKeyCollection, in the order they are returned.
+        /// </summary>
+        private static readonly HotKeyActionID[] CollectionActions =
+        {
+            HotKeyActionID.ToggleAlsBrightnessHotKey,
+            HotKeyActionID.ToggleApplicationMode,
+            HotKeyActionID.ToggleFilmModeHotKey,
+            HotKeyActionID.ToggleAdaptiveContrastHotKey,
+            HotKeyActionID.SwitchColorPresetAction
+        };
+
+        /// <summary>
+        /// Collects payloads for five actions in a fixed order. An action that cannot be read is
+        /// left out of HotkeyPayloads and named in ErrorMessage, so both can be set together.
+        /// HotkeyPayloads stays unset when the Hotkey object cannot be built or no action is
+        /// readable.
         /// </summary>
         public static async Task<HotKeyCollectionPayload> GetHotKeyCollection(IntPtr handle, string appDataPath)
         {
             var ret = new HotKeyCollectionPayload();
-            var ds = new List<HotkeyPayload>();
+            var errors = new List<string>();
             try
             {
                 var _myHotkey = new Hotkey(handle, Path.Combine(appDataPath, "MIVOVEXApp.db"), false, true);
-                ds.Add(GetHotkeyPayload(_myHotkey, HotKeyActionID.ToggleAlsBrightnessHotKey));
-                ds.Add(GetHotkeyPayload(_myHotkey, HotKeyActionID.ToggleApplicationMode));
-                ds.Add(GetHotkeyPayload(_myHotkey, HotKeyActionID.ToggleFilmModeHotKey));
-                ds.Add(GetHotkeyPayload(_myHotkey, HotKeyActionID.ToggleAdaptiveContrastHotKey));
-                ds.Add(GetHotkeyPayload(_myHotkey, HotKeyActionID.SwitchColorPresetAction));
+                var ds = ReadHotkeyPayloads(_myHotkey, errors);
 
-                ret.HotkeyPayloads = ds;
+                // An empty list would look like "no hotkeys", so a total failure leaves it unset.
+                if (ds.Count > 0)
+                {
+                    ret.HotkeyPayloads = ds;
+                }
             }
             catch (Exception ex)
             {
-                LoggingServices.Instance.WriteLine<SystrayAppContext>("GetHotKeyCollection. Exception:" + ex.Message + ex.InnerException, LogLevel.Error);
-                ret.ErrorMessage = "Exception:" + ex.Message + ex.InnerException;
+                RecordError(errors, ex.Message + ex.InnerException);
+            }
+
+            if (errors.Count > 0)
+            {
+                ret.ErrorMessage = "Exception:" + string.Join("; ", errors);
             }
 
             return await Task.FromResult(ret);
@@ -92,9 +110,39 @@
         }
 
         /// <summary>
+        /// Reads each of the CollectionActions on its own. One that fails is recorded in errors
+        /// under its name and skipped; the others are still returned in order.
+        /// </summary>
+        private static List<HotkeyPayload> ReadHotkeyPayloads(Hotkey processHotKey, List<string> errors)
+        {
+            var payloads = new List<HotkeyPayload>();
+            foreach (var action in CollectionActions)
+            {
+                try
+                {
+                    payloads.Add(GetHotkeyPayload(processHotKey, action));
+                }
+                catch (Exception ex)
+                {
+                    RecordError(errors, action + ": " + ex.Message);
+                }
+            }
+            return payloads;
+        }
+
+        /// <summary>
+        /// Logs one failure of GetHotKeyCollection and keeps its text for ErrorMessage.
+        /// </summary>
+        private static void RecordError(List<string> errors, string error)
+        {
+            LoggingServices.Instance.WriteLine<SystrayAppContext>("GetHotKeyCollection. Exception:" + error, LogLevel.Error);
+            errors.Add(error);
+        }
+
+        /// <summary>
         /// Fills the modifier fields through HotKeyModifiers, then the key's integer and string
         /// forms and the action. Any error is rethrown as a plain Exception with the message and
-        /// inner text combined, which GetHotKeyCollection then records.
+        /// inner text combined, which ReadHotkeyPayloads then records against the action.
         /// </summary>
         private static HotkeyPayload GetHotkeyPayload(Hotkey processHotKey, HotKeyActionID action)
         {
